A freeze cast writes off any enemy that is paused or an invisible nesferatu when the ice wall first reaches it. That enemy loses its flag at once and this cast never touches it again, even if it becomes visible or unpaused while the wall is still growing. Callers should be able to ask for such enemies to be tried again while the spell runs. Existing casts must keep their current behaviour.

Today `UseSpellOnEnemy` removes `enumerationMask` from `enemy.excludeEnumerationFlag` as its very first step, before it checks `enemy.isPaused` and the nesferatu `IsInvisible` case. `Update` only visits enemies whose flag still matches the mask. So an enemy that is paused or invisible on the frame the wall passes it is dropped for good. The comment above that line admits this outright. For a spell that sweeps outward over several seconds, this is a real gap. A monster that turns visible a frame later, well inside the wall, escapes the freeze.

I want this as an option, not a new default. `MagicManager` builds the spell with `new FreezeSpell(power)`, and that cast has to keep doing exactly what it does now. So the constructor gains a trailing optional `bool retrySkippedEnemies = false`. That keeps the existing call compiling with today's result. There is another way the code hints at: keep every enemy flagged until `Update` finishes. I reject it, because dying or inactive enemies would then be revisited every frame to no purpose. Clearing the flag must still happen for every enemy that gets past the pause and invisibility checks, whatever the `State` switch then decides. So I move the flag removal into a small private helper. When the option is off, the helper runs at the top, as today. It then runs again after `cantlooksnow` is settled. When the option is on, only the second call clears anything. The `!= 0` check inside the helper makes the second call harmless when the first one has already cleared the flag.

The retry window is limited by the spell's own lifetime. `Update` sets `result = false` only for flagged, living enemies outside the wall. A paused enemy inside the wall therefore does not keep the spell alive. Once every remaining flagged enemy is inside, the cast ends and `ReleaseSpell` returns the mask. That probably also clears any flags still left on enemies. This is the behaviour I want: the option widens the window but never lets the spell run forever waiting on a paused enemy. Enemies in dying or inactive states still pass the checks, lose the flag and get no ice or score, exactly as now. The constructor summary and the comment in `UseSpellOnEnemy` both need rewording so they describe both modes.

Take an example. A nesferatu is invisible on frame 1 while inside the wall, and another enemy is still outside. The nesferatu turns visible on frame 3. Under the present lines, its flag is cleared on frame 1 and it is never frozen. With the option on, frame 1 leaves the flag set. On frame 3 the enemy passes the checks, its flag is cleared, and if its `State` is not in the excluded list it gets an `IceRock`, a `MagicOnEnemy` stat and 25 floating score. With the option off, frame 1 clears the flag as before and frame 3 skips it.

A test should pin three things. First, a default-constructed spell still ignores an enemy that was paused on first contact. Second, with the option on, that enemy is frozen exactly once after it unpauses while the wall is still growing. Third, the spell still finishes when the only flagged enemies left are paused ones inside the wall.

@@ -5,15 +5,19 @@
     private int				effectId = -1;
     private float			wallDelay;
     private float			wallDistance;
+    private bool			retrySkippedEnemies;
 
     /// <summary>
     /// Reserves this cast's exclusion mask. Only enemies carrying the matching flag are frozen, and
     /// the mask must be returned in ReleaseSpell.
+    /// When retrySkippedEnemies is true, enemies that are paused or invisible when the wall reaches
+    /// them keep their flag and are tried again on later frames while the spell is still running.
     /// </summary>
-    public FreezeSpell(int spellPower) : base(-1f) {
+    public FreezeSpell(int spellPower, bool retrySkippedEnemies = false) : base(-1f) {
         enumerationMask = EnemesManager.instance.ReserveExcludeEnumerationMask();
         wallDelay = MagicManager.instance.freezeParams.wallDelay;
         wallDistance = MagicManager.instance.freezeParams.startDistance;
+        this.retrySkippedEnemies = retrySkippedEnemies;
     }
 
     /// <summary>
@@ -59,12 +63,17 @@
         base.ReleaseSpell();
     }
 
-	private void UseSpellOnEnemy(BaseEnemy enemy) {
-        // Clearing the flag happens before the pause and invisibility checks. Skipped enemies are
-        // never retried by this cast.
+	private void ClearEnemyFlag(BaseEnemy enemy) {
         if ((enemy.excludeEnumerationFlag & enumerationMask) != 0) {
             enemy.excludeEnumerationFlag -= enumerationMask;
         }
+	}
+
+	private void UseSpellOnEnemy(BaseEnemy enemy) {
+        // By default the flag is cleared before the pause and invisibility checks, so skipped enemies
+        // are never retried by this cast. With retrySkippedEnemies the flag stays set for paused or
+        // invisible enemies, and they are tried again on later frames while the spell runs.
+        if (!retrySkippedEnemies) ClearEnemyFlag(enemy);
         if (enemy.isPaused) return;
         bool cantlooksnow = false;
         BaseEnemy.eEnemyID enemyID = (BaseEnemy.eEnemyID) enemy.DescriberIndex;
@@ -74,6 +83,7 @@
             break;
         }
         if (cantlooksnow) return;
+        ClearEnemyFlag(enemy);
 
         enemy.killType = GameStats.eKillType.spell;
         enemy.killSubType = (int)MagicManager.eSpell.freeze;
